The alliance screen lists every pending invite the guild holds, including ones that have already expired. Such a row still offers accept and decline, but pressing either does nothing and the dead row stays, so the screen looks broken to the player.

Show only invites that have not expired yet, and load logo resources only for those. If an invite expires while the screen is open, or is no longer there, pressing accept or decline on it should still send no request, but should bring the list up to date so that the row goes away. Valid invites keep working as they do now.

UpdateView passes the result of GetGuildAllianceInviteList straight to m_mainCtrl.UpdateAllianceList, so this task does nothing to keep expired invites out of the list. The same unfiltered list drives CollectAllDynamicResForLoad, which asks for logo resources for each entry. The guild info screen opens this task in Join mode, so the invite list is probably the first thing that many players look at here.

The handlers are stricter than the list. The comment on OnAcceptInvitation says that only an invite whose expiry is still later than server time is sent, and that an expired or missing invite does nothing. Declining follows the same expiry rule according to its own comment. The screen therefore offers two actions on a row that neither handler will act on, and the player gets no feedback. The cause is that expiry is considered at click time but not at display time.

Suppose server time is 12:00, invite A expires at 11:50 and invite B expires at 12:30. Today UpdateView hands both A and B to the controller. Accepting A finds no match, the loop ends, and the method returns with A still in place. With the new lines, GetUnexpiredInviteList returns a list that holds only B, so A is never passed on and its logo paths are not collected either.

Filtering at display time is not enough, because time passes while the screen is open. If B is shown at 12:00 and the player presses accept at 12:31, the handler still refuses it. At that point the handler should rebuild the list, which now comes out empty, so the stale row goes away. The same call covers an invite that has vanished from the guild data altogether, because in that case the loop also ends without reaching its return.

I put the filter in one private method of the task and let UpdateView, the resource collection and the refresh after a decline all use it. Filtering only inside UpdateView would leave the decline callback passing the raw list, so declining one invite could bring expired ones back onto the screen. A small RefreshInviteList method wraps the filter and the controller call, which gives every display path the same rule. Filtering inside the controller is another option, but the resource list is built in this task and would then need its own copy of the check.

The comparison is m_expireTime > server time, which matches the rule in the accept comment. An invite that expires exactly at 12:00 therefore counts as expired at 12:00, both in the list and in the handlers. If the list used >=, it would show a row for one instant that the handler then rejects. I read the server time once per call, so that every entry in one list is measured against the same moment.

The null case needs care. The comment in CollectAllDynamicResForLoad says that the invite list is null when there are no invites yet, and the code there checks for it. The helper returns null in that case, so the check keeps its meaning and UpdateAllianceList still receives null where it does today. When every invite has expired, the controller gets an empty list instead. It probably copes with that already, since declining the last invite should leave the guild with an empty list, but this is worth confirming. The helper also assumes that UpdateAllianceList accepts a List of GuildAllianceInviteInfo, which is most likely its parameter type.

Filtering the resources does not starve the display. The collection runs before the view update, and an invite that is unexpired when the view is filled was also unexpired when the paths were gathered, as long as server time moves forward. Every invite present at both moments and shown therefore had its logo requested. An invite that arrives in between is no worse off than it is now.

When nothing was sent, I refresh without a message. A tip saying that the invite has expired would be friendlier, but it needs a string table entry that I have no evidence of, and the disappearing row already explains the result. The refresh runs inside the click callback of a row that it may remove, so I should check that the controller tolerates this. The successful paths still return before the new call, so accepting a valid invite does not cause an extra list update. The comments on OnAcceptInvitation and on the resource collection both need new wording to stay true.

A test should pin down the filter with one invite in the past, one expiring exactly now and one in the future, and expect only the future one, with the order kept when several qualify. It should also check that a null list stays null. For the handlers, it should advance server time past the expiry after the view is filled, then press accept and decline in turn, and expect no request and one list update without that invite. Finally, declining a valid invite while another has expired should leave neither of them in the list.

@@ -190,8 +190,8 @@
         }
 
         /// <summary>
-        /// Gathers every region resource plus the background and painting paths of each invite's
-        /// logo and of m_logoInfo; ids that map to an empty path are skipped.
+        /// Gathers every region resource plus the background and painting paths of each unexpired
+        /// invite's logo and of m_logoInfo; ids that map to an empty path are skipped.
         /// </summary>
         protected override List<string> CollectAllDynamicResForLoad()
         {
@@ -201,7 +201,7 @@
 
             // When there are no invites yet, the list is null and only the region and own-logo
             // resources are gathered.
-            var inviteList = PlayerContext.GetLBGuild().GetGuildAllianceInviteList();
+            var inviteList = GetUnexpiredInviteList();
             if (inviteList != null)
             {
                 foreach (var guildAllianceInviteInfo in inviteList)
@@ -359,7 +359,43 @@
 
             m_iconController.SetPreview(m_logoInfo, m_dynamicResCacheDict);
 
-            m_mainCtrl.UpdateAllianceList(PlayerContext.GetLBGuild().GetGuildAllianceInviteList());
+            RefreshInviteList();
+        }
+
+        /// <summary>
+        /// Returns the invites whose expiry is still later than server time, in their original
+        /// order. This is the same expiry rule that accepting and declining apply. Yields null when
+        /// the guild has no invite list yet.
+        /// </summary>
+        private List<GuildAllianceInviteInfo> GetUnexpiredInviteList()
+        {
+            var inviteList = PlayerContext.GetLBGuild().GetGuildAllianceInviteList();
+            if (inviteList == null)
+            {
+                return null;
+            }
+
+            // Server time is read once, so that all invites are measured against the same moment.
+            var currServerTime = PlayerContext.GetCurrServerTime();
+            var unexpiredInviteList = new List<GuildAllianceInviteInfo>();
+            foreach (var guildAllianceInviteInfo in inviteList)
+            {
+                if (guildAllianceInviteInfo.m_expireTime > currServerTime)
+                {
+                    unexpiredInviteList.Add(guildAllianceInviteInfo);
+                }
+            }
+
+            return unexpiredInviteList;
+        }
+
+        /// <summary>
+        /// Every update of the invite list goes through here, so that expired invites are never
+        /// offered to the player.
+        /// </summary>
+        private void RefreshInviteList()
+        {
+            m_mainCtrl.UpdateAllianceList(GetUnexpiredInviteList());
         }
 
         /// <summary>
@@ -402,7 +438,8 @@
         /// <summary>
         /// Accepting requires being in a station; otherwise a tip and an enter-station prompt are
         /// shown. Only the first invite whose alliance id matches and whose expiry is still later
-        /// than server time is sent; an expired or missing invite does nothing.
+        /// than server time is sent; for an expired or missing invite nothing is sent and the list
+        /// is refreshed, so that its row goes away.
         /// </summary>
         private void OnAcceptInvitation(uint allianceId)
         {
@@ -436,6 +473,9 @@
                     return;
                 }
             }
+
+            // The invite expired or vanished while the screen was open.
+            RefreshInviteList();
         }
 
         /// <summary>
@@ -465,13 +505,15 @@
                         {
                             if (res)
                             {
-                                m_mainCtrl.UpdateAllianceList(PlayerContext.GetLBGuild()
-                                    .GetGuildAllianceInviteList());
+                                RefreshInviteList();
                             }
                         });
                     return;
                 }
             }
+
+            // As in OnAcceptInvitation, a stale row is dropped without sending a request.
+            RefreshInviteList();
         }
 
         /// <summary>
